The polled memory-card check gives no readable account of what it decides. It can ignore a state word it does not know, retry after a card event, swap a saved event for 4, or finish with a result, and none of this appears anywhere except as register-level tracking records. That makes a card that is never detected hard to diagnose. I want an opt-in trace on standard error, enabled by starting the program with MEMCARD_EXIST_LOG set to 1, that reports these decisions without flooding on every poll. With it off, behaviour must stay as it is.

The routine is a state machine that is called again and again, and its only voice today is PgxpCpu. Those records describe single register and memory steps, such as register 3 receiving a word from the address in S0. They serve value tracking, but they do not say that a check has started, that an event has used up a retry, or that the check has ended. Someone asking why a card is not detected has to rebuild the decision from raw loads and stores.

The quietest case is the state word itself. It is loaded into V1 at the top and compared with known values. A word of 5 matches no state the machine acts on, so the call does no card work and says nothing about it. If the caller keeps passing 5, the check appears to hang forever. With the trace on, the first such call prints "MemCardExist: ignored unknown state word 0x00000005", which points straight at the caller's state word.

That case also carries the biggest risk of noise. A polled routine is probably called about once per frame, so a bad state word would repeat the same line without end. I therefore keep the last ignored word and stay silent while it is unchanged. Passing through 0, 10 or 11 clears that memory, so a later return to 5 is reported again. A different unknown word is reported at once. Two callers alternating between two bad words would still print each time, and I accept that, because it is unusual enough to deserve attention.

State 11 with no event pending gets no line at all. It is the normal waiting case and would bury everything else. The gap is still informative: a "check started" line with nothing after it means that the check is waiting for an event that has not come. I considered counting polls and printing a reminder at intervals, but that needs a threshold, and nothing in this code suggests what a reasonable one would be.

The start line belongs in ClearAndCount, just after the word at -0x77A0 is loaded into A0 and before func_8010A94C is called. At that point A0 certainly holds the value being handed over, whereas after the call it may hold anything. I add the retry counter to the same line, because a start with count 0 and a start with count 2 look alike from outside but mean different things. Reading the counter costs one extra load from emulated RAM, done only when the trace is on.

Retries are the next silent decision. The present lines bump the counter, copy it to _opd_cmp for the tracking record, and compare it with 5 as a signed number. Counts 1 through 4 send the machine back for another check, and the fifth such event fails the test. Nothing outside shows which of the two happened. I report right after the copy, where V1 still holds the event and _opd_cmp holds the new count.

Take an event of 1 when the stored counter is 2. The present lines make the count 3 and restart without a word. The new lines do the same and also print "MemCardExist: event 1, retry count 3 (limit 5), restarting the check". With the stored counter at 4 the count becomes 5, the comparison fails, and the line ends in "giving up" instead. The helper uses the same signed comparison, so the text cannot disagree with the branch. I print the limit beside the count rather than as "3 of 5", because a count of 6 would read oddly in that form.

The substitution is worth its own line because it hides evidence. When the event is 0 but the selected bit is clear in the flag word, the code writes 4 over the saved event, and from then on memory says 4. Someone looking at the final value would conclude that the card reported 4. With a mask of 4 and a flag word of 0, the trace says "event 0 with mask 0x00000004 clear in flag word 0x00000000, saving 4 instead". Both operands already sit in _opd_flags and _opd_mask, so no register has to be read back after being overwritten.

For completion I prefer the shared Finish to a separate call at each exit. Finish is passed true when it must force V0 to zero and false when it keeps V0, so a non-zero V0 on the false path means that the check is reporting completion. A waiting exit passes false too, but with V0 at 0, so it has to be excluded by testing V0. Reporting there gives one form of line for every completed check, and an exit added later would be covered without anyone remembering to log it.

Finish does not hold the event or the result in fixed registers, so the trace reads them from their words at -0x77C0 and -0x77A8, along with the flag word at -0x77B0. This relies on every completing path storing its converted result at -0x77A8 before it leaves, which should be checked when reviewing the exits. The addresses are absolute rather than based on S0, because S0 can be repurposed by the time the epilogue runs. A finish after the substitution shows event 4, and the line just before it explains why.

I could have reused Pgxp.CpuTracking as the switch, since the file already tests it everywhere. That would tie two unrelated needs together: anyone who turns tracking on would suddenly get text on standard error, and anyone chasing a card problem would have to turn tracking on. An environment variable read once at startup keeps them apart and needs no setting elsewhere. Only the exact value 1 enables the trace, so an unset variable, an empty one or "true" leaves it off.

The trace must not disturb the machine it watches. The helper receives plain values, writes no register and no emulated RAM, and has no return value that the routine could act on. Its reads are ordinary word loads through ram, and they are not reported to PgxpCpu, because the emulated program never performs them. Reporting them would make the tracking stream depend on a diagnostic switch. Every call sits behind Enabled, so with the trace off each place costs a test of a static boolean.

The helper sits in a private nested class rather than as loose members of nfs4_nfs4. That class is partial and spread over a large program, so a single nested name is less likely to collide than several short method names, and the environment lookup stays out of the outer type's own static fields. I write System.Console and System.Environment in full for a similar reason: a new System import could bring type names into conflict with those from the runtime namespaces. The comment at the top of the file should mention the switch, since that is where someone studying the card check is likely to start.

A test should run the same inputs with the trace on and off and compare registers and emulated RAM, which must match. It should also pin the output: one line for state 5 passed twice in a row, a second line once a state of 10 has come between, "restarting the check" at count 4, "giving up" at count 5, and no line for a waiting poll. Since Enabled is read once, the two settings need separate processes. Events are printed as signed decimals to match the signed comparison, so a negative event should appear as -1 and not as a very large number.

@@ -8,6 +8,9 @@
  * reported to PgxpCpu when Pgxp.CpuTracking is set, using MIPS register numbers (29 is SP, 31 is
  * RA). The hook wrappers call the delegate in __HookSlots when one is installed, and otherwise run
  * the _Orig routine.
+ * Starting the program with the environment variable MEMCARD_EXIST_LOG set to 1 makes the check
+ * describe its decisions on standard error: checks started, retries, substituted events, finished
+ * checks and unknown state words. Polls that are only waiting for an event print nothing.
  */
 namespace Recompiled;
 
@@ -50,6 +53,8 @@
         // lw           $v1, 0x0($s0)
         c.V1 = ram.ReadU32(c.S0);
         if (Pgxp.CpuTracking) PgxpCpu.Lw(3, c.S0, c.V1);
+        // Unknown state words are reported here, before the dispatch below drops them silently.
+        if (MemCardExistLog.Enabled) MemCardExistLog.Entered(c.V1);
         // State 0 resets the event-result word and the retry counter, stores 10, and lets
         // ClearAndCount raise it to 11. The call then returns 0.
         if (c.V1 == 0)
@@ -179,6 +184,9 @@
                 if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.At - 0x77C4, c.V0);
                 // slti         $v0, $v0, 0x5
                 uint _opd_cmp = c.V0;
+                // V1 still holds the event here, and _opd_cmp is the count that is about to be
+                // tested.
+                if (MemCardExistLog.Enabled) MemCardExistLog.Retry(c.V1, _opd_cmp);
                 // Worked example: with the counter at 0 after a reset, results of 1 or 2 give
                 // counts 1 through 4, and each resets the state. The fifth such result makes the
                 // count 5, the test fails, and control drops to the closing block below.
@@ -240,6 +248,8 @@
                         // lui          $at, 0x8015
                         c.At = 0x80150000;
                         if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
+                        // The store below hides the real event, so it is reported first.
+                        if (MemCardExistLog.Enabled) MemCardExistLog.Substituted(_opd_flags, _opd_mask);
                         // sw           $v0, -0x77c0($at)
                         ram.WriteU32(unchecked(c.At - 0x77C0), c.V0);
                         if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.At - 0x77C0, c.V0);
@@ -392,6 +402,12 @@
             // lw           $a0, -0x77a0($a0)
             c.A0 = ram.ReadU32(unchecked(c.A0 - 0x77A0));
             if (Pgxp.CpuTracking) PgxpCpu.Lw(4, c.A0 - 0x77A0, c.A0);
+            // Reported before the call, while A0 is still known to hold the loaded word. The
+            // counter read is for the log only and is not a step of the emulated program.
+            if (MemCardExistLog.Enabled)
+            {
+                MemCardExistLog.Started(c.A0, ram.ReadU32(0x80150000 - 0x77C4));
+            }
             c.RA = 0x800FB60C;
             if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
             func_8010A94C(c, m);
@@ -417,6 +433,16 @@
                 c.V0 = 0;
                 if (Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
             }
+            else if (MemCardExistLog.Enabled && c.V0 != 0)
+            {
+                // A kept non-zero V0 means the check is complete. The words are read by absolute
+                // address because S0 may no longer point at the state word. These reads are for
+                // the log only, so they are not reported to PgxpCpu.
+                MemCardExistLog.Finished(
+                    ram.ReadU32(0x80150000 - 0x77C0),
+                    ram.ReadU32(0x80150000 - 0x77A8),
+                    ram.ReadU32(0x80150000 - 0x77B0));
+            }
             // lw           $ra, 0x18($sp)
             c.RA = ram.ReadU32(unchecked(c.SP + 0x18));
             if (Pgxp.CpuTracking) PgxpCpu.Lw(31, c.SP + 0x18, c.RA);
@@ -430,6 +456,64 @@
             uint _opd_epi = c.SP;
             c.SP = unchecked(c.SP + 0x20);
             if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, (short)0x20, c.SP, _opd_epi);
+        }
+    }
+    /// <summary>
+    /// Optional trace of the decisions made by MemCardExist_cb_Orig, written to standard error. It
+    /// only receives values: it never writes a register or emulated RAM, so the check behaves the
+    /// same with the trace on or off. Callers test Enabled first.
+    /// </summary>
+    private static class MemCardExistLog
+    {
+        // Read once at startup. Only the exact value 1 turns the trace on.
+        public static readonly bool Enabled =
+            System.Environment.GetEnvironmentVariable("MEMCARD_EXIST_LOG") == "1";
+
+        // Matches the slti against 5 in the retry branch.
+        private const int RetryLimit = 5;
+
+        // The unknown state word reported last. The routine is polled, so an unchanged word is
+        // not reported again until a known state has been seen.
+        private static uint? _lastIgnored;
+
+        public static void Entered(uint state)
+        {
+            if (state is 0 or 10 or 11)
+            {
+                _lastIgnored = null;
+                return;
+            }
+            if (_lastIgnored == state) return;
+            _lastIgnored = state;
+            Write($"ignored unknown state word 0x{state:X8}");
+        }
+
+        public static void Started(uint shiftWord, uint retryCount)
+        {
+            Write($"check started, shift word 0x{shiftWord:X8}, retry count {unchecked((int)retryCount)}");
+        }
+
+        // Uses the same signed comparison as the retry branch, so the text matches the path taken.
+        public static void Retry(uint cardEvent, uint retryCount)
+        {
+            int count = unchecked((int)retryCount);
+            string next = count < RetryLimit ? "restarting the check" : "giving up";
+            Write($"event {unchecked((int)cardEvent)}, retry count {count} (limit {RetryLimit}), {next}");
+        }
+
+        public static void Substituted(uint flags, uint mask)
+        {
+            Write($"event 0 with mask 0x{mask:X8} clear in flag word 0x{flags:X8}, saving 4 instead");
+        }
+
+        public static void Finished(uint cardEvent, uint result, uint flags)
+        {
+            Write($"finished, event {unchecked((int)cardEvent)}, result 0x{result:X8}, flag word 0x{flags:X8}");
+        }
+
+        private static void Write(string message)
+        {
+            System.Console.Error.WriteLine("MemCardExist: " + message);
         }
     }
     /// <summary>
